The money HUD counts heart, coin and crystal balances upward when the player earns, but when a balance falls the number jumps straight to the new amount. Spending is therefore easy to miss, and it looks out of place beside the smooth counting on gains. A falling balance should count down to its new value at the same pace a rising one counts up, and its number should turn a reddish color while it falls, then return to its usual color. Counting up must look as it does now, and Show and ForceUpdate must still put the exact amounts on screen at once.

Each of the three balances has its own update method, and with progress true all three do the same arithmetic. They take diff as target minus shown value, pick one of three rates from it, add the step to the shown value, and pull the result back to the target if it has gone past. That only works as an animation when the target is above the shown value.

When the player spends, diff is negative. A negative number is less than 10, so the slowest branch runs and adds a little to a value that is already too high. The check that follows finds the shown value above the target and sets it to the target. The comment in UpdateHeart describes this, so the jump is known behavior, but it is a side effect of a clamp written for counting up.

Take a shown coin value of 1000, a new target of 700 and a frame of 0.02 seconds. Today diff is -300, the step is 1, the value becomes 1001, and the clamp sets it to 700 in that same frame. What I want is a gap of 300, a speed of 1500 per second and a step of 30, so the label goes to 970 and carries on down. In the other direction, from 700 to 1000, the present lines give 0.02 times 500 times 3, which is 30, so 730. The new arithmetic has to give 730 too.

The smallest repair is a mirrored branch for negative gaps in each method, but that puts six copies of the rate logic where there are already three. The copies differ only in which field they touch, so I prefer one helper, StepToward, which takes a shown value and a target and returns the next shown value. The three update methods keep their signatures and their progress flag, and each reduces to choosing between a step and a snap and then writing the text.

The rate table also turns out simpler than it looks. Between 10 and 100 the speed is 50 times gap over 10, and from 100 up it is 500 times gap over 100. Both are five times the gap. Below 10 it is a flat 50, which is what five times the gap gives at exactly 10. So the whole table is the larger of 50 and five times the gap, and DoubleMax can express that directly. A gap of 40 still gives 200 per second and a gap of 1000 still gives 5000. The results may differ in the last bits of a double, which is nothing a player can see.

Landing exactly matters because Update compares the int target with the double shown value and keeps calling the update method until they are equal. In StepToward, a step that is at least as large as the gap returns the target itself, and otherwise the step is applied in the direction of the target. That covers both directions without a separate clamp for each, and a long frame cannot carry the value past the target and start it swinging back.

Counting down alone makes spending visible, but a number in motion looks much the same either way at a glance. A reddish tint during the fall tells the two apart. UILabel has a color property, so no new HUD object is needed. Awake is the natural place to remember each label's own color, right after the labels are found, because nothing in this class has tinted them by then.

I considered setting the color inside the update methods, next to the text. That leaves a hole. Update only calls those methods while the values differ, so if a refund brings the target back to exactly the shown value, the method is not called again and the tint stays. It is most likely while Time.deltaTime is zero: a label at 1000 with a target of 900 does not move, gets tinted, and then the target returns to 1000. Deciding the color once per frame from the two values, outside those conditions, closes this without any extra state.

So RefreshColors compares each shown value with its target and picks the tint only when the shown value is higher. It runs at the end of Update and at the end of ForceUpdate. In ForceUpdate the values have just been snapped, so every comparison is equal and the usual colors return at once, without a tinted frame left over from an interrupted fall. The comparison is cheap, and Update reads the same three money properties every frame already.

A change of direction halfway needs no special case. If a label is falling through 850 towards 700 and the target rises to 900, the next frame sees a positive gap, counts up, and shows the usual color. If the target drops further during a fall, the gap widens and the speed follows it. Small amounts work as well: from 12 to 9 the step is about 1 per 0.02 second frame, so the label passes through roughly 11 and 10 where today it goes straight to 9.

There is one consequence for a paused game. With a deltaTime of zero, a falling balance today still snaps, because the clamp does not depend on the step. Afterwards it waits at the old amount, tinted, until time moves again, which is how a rising balance already behaves. I think that consistency is right, and ForceUpdate remains for code that needs the exact amount immediately.

MainHUDWidget calls Show on this component and also hands it out through GetMoney, so other code probably reaches ForceUpdate and the effect methods that way. None of those names or parameters change. What still has to be checked is whether anything else writes the color of these three labels, for instance a fade applied to the label itself, because the per-frame assignment would override it. It is probably not the case for plain balance numbers.

The comments need care too. The header says the labels count up, which becomes half the story, and it should mention the remembered colors. The note in Update credits UpdateHeart with clamping, while the exact landing now happens in StepToward. The explanation of the rates moves to the helper, and the remark about dropping at once goes away because it stops being true.

A test should pin a few things with a fixed frame time: 700 towards 1000 gives 730 after 0.02 seconds, 1000 towards 700 gives 970, and a frame long enough to cover the gap lands exactly on the target in both directions. For the color, it should check that a falling label is tinted, that the usual color is back on the frame it lands, that ForceUpdate in the middle of a fall restores it, and that a target returning to the shown value with zero frame time also clears it.

@@ -1,9 +1,9 @@
 /*
- * Shows the heart, coin and crystal balances in the top-right HUD and counts each label up toward
- * the avatar's money values instead of jumping. Awake caches the three labels, Show or ForceUpdate
- * snaps them to the current values, and Update advances any label whose shown value differs from
- * its target. The PlayFX methods switch on a sprite animation beside an icon, and ResetFX switches
- * them all off.
+ * Shows the heart, coin and crystal balances in the top-right HUD and counts each label up or down
+ * toward the avatar's money values instead of jumping, tinting a label while it counts down. Awake
+ * caches the three labels and their normal colors, Show or ForceUpdate snaps the labels to the
+ * current values, and Update advances any label whose shown value differs from its target. The
+ * PlayFX methods switch on a sprite animation beside an icon, and ResetFX switches them all off.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
 	double currentCoin;
 	double currentCrystal;
 	double currentHeart;
+	/// <summary>
+	/// Label color while a balance counts down.
+	/// </summary>
+	static readonly Color SpendColor = new Color(1f, 0.45f, 0.4f);
+	/// <summary>
+	/// Colors the labels start with, shown whenever a balance is not counting down.
+	/// </summary>
+	Color heartColor;
+	Color coinColor;
+	Color crystalColor;
 	MyAvatarData avatarData;
 	
 	void Awake()
@@ -26,6 +36,9 @@
 		uiHeart = GetHeartTarget().parent.Find("Number").GetComponent<UILabel>();
 		uiCoin = GetCoinTarget().parent.Find("Number").GetComponent<UILabel>();
 		uiCrystal = GetCrystalTarget().parent.Find("Number").GetComponent<UILabel>();
+		heartColor = uiHeart.color;
+		coinColor = uiCoin.color;
+		crystalColor = uiCrystal.color;
 	}
 	
 	void OnEnable()
@@ -58,12 +71,13 @@
 		UpdateHeart(this.avatarData.Money.FxHeart, false);
 		UpdateCoin(this.avatarData.Money.FxCoin, false);
 		UpdateCrystal(this.avatarData.Money.FxCrystal, false);
+		RefreshColors();
 	}
 	
 	void Update()
 	{
-		// Float comparison keeps this running every frame until UpdateHeart clamps the value
-		// exactly onto the target.
+		// Float comparison keeps this running every frame until StepToward lands the value
+		// exactly on the target.
 		if (this.avatarData.Money.FxHeart != currentHeart)
 		{
 			// fx update
@@ -81,70 +95,50 @@
 			// fx update
 			UpdateCrystal(this.avatarData.Money.FxCrystal, true);
 		}
+		
+		RefreshColors();
 	}
 	
 	void UpdateHeart(int targetValue, bool progress)
 	{
-		if (progress)
-		{
-			// Speed grows with the remaining gap: under 10 it is 50 per second, under 100 it is 50
-			// × gap/10, and otherwise 500 × gap/100. A gap of 40 gives 200 per second, and a gap
-			// of 1000 gives 5000.
-			var diff = targetValue - currentHeart;
-			if (diff < 10)
-			{
-				currentHeart += Time.deltaTime * 50;
-			}
-			else if (diff < 100)
-			{
-				currentHeart += Time.deltaTime * 50 * DoubleMax(diff / 10, 1);
-			}
-			else
-			{
-				currentHeart += Time.deltaTime * 500 * DoubleMax(diff / 100, 1);
-			}
-			// If the target falls below the shown value, the gap is negative, the step overshoots
-			// the target, and this clamp makes the label drop to the target at once.
-			if (currentHeart > targetValue)
-			{
-				currentHeart = targetValue;
-			}
-		}
-		else
-		{
-			currentHeart = targetValue;
-		}
+		currentHeart = progress ? StepToward(currentHeart, targetValue) : targetValue;
 		uiHeart.text = currentHeart.ToNumberString();
 	}
 	
 	void UpdateCoin(int targetValue, bool progress)
 	{
-		if (progress)
+		currentCoin = progress ? StepToward(currentCoin, targetValue) : targetValue;
+		uiCoin.text = currentCoin.ToNumberString();
+	}
+	
+	/// <summary>
+	/// Moves a shown value one frame closer to its target, up or down, and returns the new value.
+	/// </summary>
+	double StepToward(double shownValue, int targetValue)
+	{
+		var diff = targetValue - shownValue;
+		var gap = diff < 0 ? -diff : diff;
+		// Speed is five times the remaining gap per second, but at least 50. A gap of 40 gives
+		// 200 per second, and a gap of 1000 gives 5000.
+		var step = Time.deltaTime * DoubleMax(50, gap * 5);
+		// A step that reaches or passes the target lands exactly on it.
+		if (step >= gap)
 		{
-			// Same rate steps as UpdateHeart.
-			var diff = targetValue - currentCoin;
-			if (diff < 10)
-			{
-				currentCoin += Time.deltaTime * 50;
-			}
-			else if (diff < 100)
-			{
-				currentCoin += Time.deltaTime * 50 * DoubleMax(diff / 10, 1);
-			}
-			else
-			{
-				currentCoin += Time.deltaTime * 500 * DoubleMax(diff / 100, 1);
-			}
-			if (currentCoin > targetValue)
-			{
-				currentCoin = targetValue;
-			}
+			return targetValue;
 		}
-		else
-		{
-			currentCoin = targetValue;
-		}
-		uiCoin.text = currentCoin.ToNumberString();
+		return diff < 0 ? shownValue - step : shownValue + step;
+	}
+	
+	/// <summary>
+	/// Tints each label that is above its target and gives the others their normal color.
+	/// </summary>
+	void RefreshColors()
+	{
+		// Checked apart from the value updates, so that a refund which brings the target back to
+		// exactly the shown value also clears the tint.
+		uiHeart.color = currentHeart > this.avatarData.Money.FxHeart ? SpendColor : heartColor;
+		uiCoin.color = currentCoin > this.avatarData.Money.FxCoin ? SpendColor : coinColor;
+		uiCrystal.color = currentCrystal > this.avatarData.Money.FxCrystal ? SpendColor : crystalColor;
 	}
 	
 	double DoubleMax(double v1, double v2)
@@ -154,31 +148,7 @@
 	
 	void UpdateCrystal(int targetValue, bool progress)
 	{
-		if (progress)
-		{
-			// Same rate steps as UpdateHeart.
-			var diff = targetValue - currentCrystal;
-			if (diff < 10)
-			{
-				currentCrystal += Time.deltaTime * 50;
-			}
-			else if (diff < 100)
-			{
-				currentCrystal += Time.deltaTime * 50 * DoubleMax(diff / 10, 1);
-			}
-			else
-			{
-				currentCrystal += Time.deltaTime * 500 * DoubleMax(diff / 100, 1);
-			}
-			if (currentCrystal > targetValue)
-			{
-				currentCrystal = targetValue;
-			}
-		}
-		else
-		{
-			currentCrystal = targetValue;
-		}
+		currentCrystal = progress ? StepToward(currentCrystal, targetValue) : targetValue;
 		uiCrystal.text = currentCrystal.ToNumberString();
 	}
 
